Ink can be drawn on a board, but nothing can say which stroke lies under a given point. A view that wants to let someone pick or rub out a single remark would have to guess at the curves, arrow heads and widths itself, and would drift from what is on screen. We want to ask, for a point in canvas pixels, which stroke is there, with an optional allowance for a near miss. The answer must follow the ink as drawn, prefer the stroke on top where strokes cross, and say clearly when there is none. Drawing must look exactly as it does now.

The class summary calls this the one truth behind the floor mark and the standing picture, and drawing lives up to that. The opposite question, which stroke a point on the canvas belongs to, has no answer here. The live layer and the standing picture both hand their strokes to `Draw`, so any view that wants to pick one remark has to rebuild the shapes on its own.

Rebuilding them outside is easy to get wrong, because what appears on screen is not the raw list of points. An arrow is drawn as a straight stem from its first point to its last, plus two wings worked out from the stroke size. A freehand stroke of three or more points runs through the midpoints between neighbours and only bends towards the points themselves. A stroke whose points all stay within half a pixel of the first becomes a dot.

The freehand case shows how far a naive check misses. Take a 500 by 500 board and a stroke through pixels (100,100), (200,100) and (200,200). The curve leaves the first point, bends towards (200,100) and reaches (200,150), passing through (175,112.5) halfway. The corner (200,100) itself lies more than 20 pixels from the ink. A test against the recorded points would call that corner a hit although it is bare board.

So the query belongs beside the drawing code and has to use the same rules. I add `StrokeAt`, which takes the strokes, a point, the frame and an optional `slack` in pixels. It returns an index, with -1 for nothing. An index suits a caller that wants to take one stroke out of a list, since two strokes with the same content remain distinguishable. I do not have to assume anything about how `InkStroke` compares.

The tempting shortcut is to build the `StreamGeometry` from `ShapeOf` and ask Avalonia whether a pen along it contains the point. That is less code, but it opens a geometry per stroke for every question, probably on each pointer move. It also probably needs a rendering back end before a test can ask anything. It would only give yes or no as well, while I want a distance so that near misses can be ranked. Plain arithmetic gives me that.

The price of arithmetic is a second walk along the spine, so I make the two walks share every rule that could drift. `OnCanvas` turns shares into pixels, `IsDot` holds the half-pixel test, `WingsOf` holds the arrow head and `Middle` the midpoint. `WidthOf` and `RimOf` hold the pixel widths with their one-pixel minimum. The drawing side calls these with the same formulas it has inline today, so the picture does not change.

The distance to a straight piece is measured to the nearest place between its ends, ends included. Comparing that with half the width gives a band with round ends, which matches the round caps and joins of the pens. The dot needs only the distance to its centre, since it is drawn as an ellipse whose radii are half the pen's thickness. A piece of no length, which repeated points can produce, falls back to the distance to its end instead of dividing by zero.

For the bends I measure against sixteen short straight pieces per curve. In the corner example above, the largest departure from the true curve is about a tenth of a pixel. The error grows with how sharply one bend pulls away from its chord, so widely spaced points fare worst, but points from a hand-drawn line usually sit close together. Solving for the exact nearest point on a quadratic would need a cubic equation, which is not worth it for a pointer.

Order needs some care. `Draw` lays the ink in a last pass of its own, after the outlines, so one stroke's ink can show on top of the dark mark of a stroke drawn later. Simply returning the last stroke whose full mark covers the point would then name something the eye does not see there. `StrokeAt` therefore walks backwards and returns at once when the point is on ink. Otherwise it remembers the stroke whose ink edge is closest, provided the point is within its rim plus the slack.

Numbers for a plain line: on a 1000 by 500 board the shorter side is 500, so a size of 0.008 is 4 pixels wide and its rim is 1.12. Let it run from (100,250) to (900,250) with an outline. The point (500,253) is 3 pixels from the spine and 1 past the ink, so it counts through the rim. The point (500,255) is 3 past the ink and gives -1, but with a slack of 4 it finds the stroke.

Make that line an arrow and the head is 16.8 pixels long, with wing ends near (885.3,242) and (885.3,258). The point (886,242) is 8 pixels off the stem but well within 2 pixels of a wing, so it is on the ink. Today the wing positions exist only inside a local function in the arrow branch of `ShapeOf`, which is why that calculation has to move out to where both sides can reach it.

One comment in that branch is not quite right. It says `across` cannot be zero because such a stroke became a dot, yet an arrow can wander away and finish exactly on its first point. The dot test passes it on, and the direction is then zero divided by zero. I keep the drawing as it is, since nobody asks for a different picture, but I state the case truthfully. The query accepts only comparisons that hold, so a distance that is not a number is never a hit.

The other edges are simple. A frame whose shorter side is zero, negative or not a number returns -1, by the same negated test that the comment in `Draw` explains. A stroke without points is skipped, so the index still refers to the caller's own list and not a filtered one. The slack defaults to zero, which means exactly the visible mark. Nothing existing changes its signature, so the layer and the picture call `Draw` as before.

Tests should pin the numbers above: rim, miss and slack on the straight line, a wing of the arrow, and the rounded corner giving -1 at (200,100) and a hit at (175,112.5). Two crossing strokes should give the later index at the crossing, while a point on the earlier ink but only on the later rim should give the earlier one. An empty stroke ahead of a real one should leave the index at 1, and a single-point stroke should answer as a dot, even as an arrow.

@@ -7,8 +7,8 @@
 namespace Garmeza.Gui.Views;
 
 /// <summary>
-/// Draws ink and frames the share that holds it: the one truth behind the floor mark and the
-/// standing picture, so a remark is the same thing wherever it is drawn.
+/// Draws ink, frames the share that holds it and finds the stroke under a point: the one truth behind
+/// the floor mark and the standing picture, so a remark is the same thing wherever it is drawn.
 /// </summary>
 public static class InkPen
 {
@@ -47,8 +47,8 @@
         {
             // Sizes are shares of the shorter side, never thinner than one pixel; Medium on a
             // 500-pixel board is 4 pixels.
-            var width = Math.Max(stroke.Size * side, 1);
-            var outline = Math.Max(width * 0.28, 1);
+            var width = WidthOf(stroke, side);
+            var outline = RimOf(width);
             // The outline pen is the ink width plus 0.28 of it on each side, at least one pixel,
             // so it shows as a rim around the ink.
             Put(context, shape, new Pen(OutlineOf(stroke.Ink), width + 2 * outline,
@@ -56,8 +56,36 @@
         }
         foreach (var (stroke, shape) in shapes)
             Put(context, shape, new Pen(new SolidColorBrush(stroke.Ink),
-                Math.Max(stroke.Size * side, 1), lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round,
+                WidthOf(stroke, side), lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round,
                 miterLimit: 10));
+    }
+
+    /// <summary>
+    /// Which stroke lies under a point, as its place in <paramref name="strokes"/>, or -1 on bare
+    /// board. Where strokes cross, the one drawn last answers.
+    /// </summary>
+    /// <param name="at">The point, in the same canvas pixels as <paramref name="frame"/>.</param>
+    /// <param name="frame">The canvas rectangle the shares fill.</param>
+    /// <param name="slack">How many pixels beside a mark still count as on it.</param>
+    public static int StrokeAt(IReadOnlyList<InkStroke> strokes, Point at, Rect frame, double slack = 0)
+    {
+        var side = Math.Min(frame.Width, frame.Height);
+        if (!(side > 0)) return -1;
+        var nearest = -1;
+        var least = double.MaxValue;
+        for (var index = strokes.Count - 1; index >= 0; index--)
+        {
+            var stroke = strokes[index];
+            if (stroke.Points.Count == 0) continue;
+            var width = WidthOf(stroke, side);
+            var miss = Gap(stroke, at, frame, side) - width / 2;
+            // All ink lies above every outline, so ink under the point settles it; a rim or a near
+            // miss only counts where no ink is hit, and then the closest one wins.
+            if (miss <= 0) return index;
+            if (miss <= (stroke.Outline ? RimOf(width) : 0) + slack && miss < least)
+                (nearest, least) = (index, miss);
+        }
+        return nearest;
     }
 
     private static void Put(DrawingContext context, (Geometry? Spine, Point? Dot) shape, Pen pen)
@@ -86,10 +114,10 @@
     /// </summary>
     private static (Geometry? Spine, Point? Dot) ShapeOf(InkStroke stroke, Rect frame, double side)
     {
-        var points = stroke.Points.Select(share => new Point(frame.X + share.X * frame.Width, frame.Y + share.Y * frame.Height)).ToList();
+        var points = OnCanvas(stroke, frame);
         // A stroke whose points all sit within half a pixel of the first is drawn as a dot, since
         // a zero-length line would show nothing.
-        if (!points.Skip(1).Any(point => Distance(point, points[0]) >= 0.5)) return (null, points[0]);
+        if (IsDot(points)) return (null, points[0]);
         var spine = new StreamGeometry();
         using var fill = spine.Open();
         if (stroke.Arrow)
@@ -97,27 +125,13 @@
             // An arrow is the stem from the first point to the last, with the head sitting on its tip.
             var tail = points[0];
             var tip = points[^1];
-            var across = Distance(tail, tip);
-            // The head is 4.2 stroke widths, at least 2.2% of the side, and never more than 0.6 of
-            // the stem, so a short arrow keeps a visible stem.
-            var head = Math.Min(Math.Max(stroke.Size * side * 4.2, 0.022 * side), across * 0.6);
-            // Unit direction from tail to tip; across cannot be zero here, because a stroke that
-            // short became a dot.
-            var ax = (tip.X - tail.X) / across;
-            var ay = (tip.Y - tail.Y) / across;
-            const double span = 0.5;
-            var cos = Math.Cos(span);
-            var sin = Math.Sin(span);
-            // Each wing turns the backward direction by 0.5 radian, about 29 degrees, to one side
-            // or the other.
-            Point Wing(double turn) => new(tip.X - head * (ax * cos - turn * ay * sin),
-                tip.Y - head * (ay * cos + turn * ax * sin));
+            var (one, other) = WingsOf(stroke, tail, tip, side);
             fill.BeginFigure(tail, false);
             fill.LineTo(tip);
             fill.EndFigure(false);
-            fill.BeginFigure(Wing(1), false);
+            fill.BeginFigure(one, false);
             fill.LineTo(tip);
-            fill.LineTo(Wing(-1));
+            fill.LineTo(other);
             fill.EndFigure(false);
             return (spine, null);
         }
@@ -130,9 +144,7 @@
             // between neighbours, which rounds the corners.
             for (var index = 1; index < points.Count - 1; index++)
             {
-                var middle = new Point((points[index].X + points[index + 1].X) / 2,
-                    (points[index].Y + points[index + 1].Y) / 2);
-                fill.QuadraticBezierTo(points[index], middle);
+                fill.QuadraticBezierTo(points[index], Middle(points[index], points[index + 1]));
             }
             fill.LineTo(points[^1]);
         }
@@ -140,7 +152,77 @@
         return (spine, null);
     }
 
+    private static double WidthOf(InkStroke stroke, double side) => Math.Max(stroke.Size * side, 1);
+
+    private static double RimOf(double width) => Math.Max(width * 0.28, 1);
+
+    private static List<Point> OnCanvas(InkStroke stroke, Rect frame) => stroke.Points
+        .Select(share => new Point(frame.X + share.X * frame.Width, frame.Y + share.Y * frame.Height)).ToList();
+
+    private static bool IsDot(List<Point> points) => !points.Skip(1).Any(point => Distance(point, points[0]) >= 0.5);
+
+    /// <summary>
+    /// Where an arrow's two wings end. The head is 4.2 stroke widths, at least 2.2% of the side, and
+    /// never more than 0.6 of the stem, so a short arrow keeps a visible stem.
+    /// </summary>
+    private static (Point One, Point Other) WingsOf(InkStroke stroke, Point tail, Point tip, double side)
+    {
+        var across = Distance(tail, tip);
+        var head = Math.Min(Math.Max(stroke.Size * side * 4.2, 0.022 * side), across * 0.6);
+        // Unit direction from tail to tip; NaN for an arrow that ends exactly where it began.
+        var ax = (tip.X - tail.X) / across;
+        var ay = (tip.Y - tail.Y) / across;
+        // Each wing turns the backward direction by 0.5 radian, about 29 degrees, to one side or the other.
+        var cos = Math.Cos(0.5);
+        var sin = Math.Sin(0.5);
+        Point Wing(double turn) => new(tip.X - head * (ax * cos - turn * ay * sin),
+            tip.Y - head * (ay * cos + turn * ax * sin));
+        return (Wing(1), Wing(-1));
+    }
+
+    /// <summary>How far a point is from the spine or dot that <see cref="ShapeOf"/> gives a stroke, in pixels.</summary>
+    private static double Gap(InkStroke stroke, Point at, Rect frame, double side)
+    {
+        var points = OnCanvas(stroke, frame);
+        if (IsDot(points)) return Distance(at, points[0]);
+        var tip = points[^1];
+        if (stroke.Arrow)
+        {
+            var (one, other) = WingsOf(stroke, points[0], tip, side);
+            return Math.Min(Distance(at, points[0], tip), Math.Min(Distance(at, one, tip), Distance(at, other, tip)));
+        }
+        var gap = double.MaxValue;
+        var last = points[0];
+        for (var index = 1; index < points.Count - 1; index++)
+        {
+            // Each bend is measured as sixteen short straight pieces, close enough for a pointer.
+            var (start, bend, end) = (last, points[index], Middle(points[index], points[index + 1]));
+            for (var step = 1; step <= 16; step++)
+            {
+                var t = step / 16.0;
+                var back = 1 - t;
+                var next = new Point(back * back * start.X + 2 * back * t * bend.X + t * t * end.X,
+                    back * back * start.Y + 2 * back * t * bend.Y + t * t * end.Y);
+                gap = Math.Min(gap, Distance(at, last, next));
+                last = next;
+            }
+        }
+        return Math.Min(gap, Distance(at, last, tip));
+    }
+
+    private static Point Middle(Point a, Point b) => new((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+
     private static double Distance(Point a, Point b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+
+    /// <summary>How far a point is from the straight piece between two ends, the ends included.</summary>
+    private static double Distance(Point at, Point from, Point to)
+    {
+        var dx = to.X - from.X; var dy = to.Y - from.Y;
+        var square = dx * dx + dy * dy;
+        if (square == 0) return Distance(at, from);
+        var along = Math.Clamp(((at.X - from.X) * dx + (at.Y - from.Y) * dy) / square, 0, 1);
+        return Distance(at, new Point(from.X + along * dx, from.Y + along * dy));
+    }
 
     /// <summary>
     /// The rectangle holding every stroke on the board, as shares of the board, a board of
